Random storage-speed jobs can be complete before the player does anything. The requested speed only has to beat one drive in the starting computer, yet the objective passes on any installed drive. A machine with a slow HDD and a quick SSD can therefore be given a goal the SSD already meets. A fractional speed difference that vanishes when the target becomes a whole number has the same effect. The requested speed should always be above what every drive in the starting computer delivers, and the job should be marked invalid when no such drive exists.

The objective makes two decisions that ought to agree and do not. When the random job is built, the candidates are all storage parts whose `m_speedMbs` is strictly above that of `origStorageDesc`, the single drive picked out of the starting computer. When the job is checked, `TestSatisifiedBy` walks every entry in `save.allStorageSlots` and returns true as soon as one drive reaches `m_targetSpeed`. The first looks at one drive, the second at all of them, so a machine with more than one drive can be handed a goal it has already reached.

Take a starting computer with a 150 MB/s HDD and a 550 MB/s SSD, and a catalogue with drives at 300, 550 and 3500. The HDD is found first, so today all three are candidates. If the random choice lands on 300, the target becomes 300, and the SSD passes the check before anyone opens the case. The same happens with 550. Only the 3500 drive gives the player something to do. With the new filter the highest speed already met is 550, the first two are dropped, and 3500 is the only possible pick.

The second way into the same hole is the truncation. The comparison uses the raw speed, but the target is stored as `(int)desc.m_speedMbs`. The cast suggests that the speed is probably a floating-point value, so suppose the starting drive runs at 550.2 and a candidate at 550.8. The candidate is strictly faster and is accepted today, the target becomes 550, and the original drive at 550.2 already satisfies `>= 550`. If I compare the truncated values instead, 550 is not above 550 and the candidate is left out. Catalogue speeds may all be whole numbers, in which case this part changes nothing.

So the rule I want is that a candidate qualifies only if the target it would produce is higher than any target the starting computer meets. I put the conversion from drive to target in one small method, `GetTargetFor`, and use it for the filter, for the installed drives and for the final assignment. That way the number being compared is the number that ends up in the tag, and nobody can alter one without the other. For a whole-number target, comparing truncated speeds gives the same answer as the `>=` in the check, so the two sides agree exactly.

I considered narrowing the check instead, so that it only looks at the slot where the drive is supposed to go. That would refuse a player who installs a fast drive in another slot, which the present check deliberately allows whatever the slot or drive type. The check is reasonable; it is the choice of target that is careless. I also considered rounding the target up rather than truncating, but then a drive at 550.8 would ask for 551 and fail its own goal.

Another option is to treat the fastest installed drive as the one to replace. That fixes the comparison too, but it changes which type of drive the job is built around, because the lookup prefers HDD, then SSD, then M2. Swapping out the slow HDD is a sensible job, and I see no reason to disturb it. `origStorageDesc` therefore keeps its role, and only the bar that a replacement has to clear moves up.

To know what the starting computer holds I need the same walk over the slots that the check does, skipping empty slots and anything that is not a `PartDescStorage`. I move that walk into `GetInstalledDrives` and let both places use it, so job creation and job checking see the same set of drives by construction. The highest met target begins from `origStorageDesc` itself and not from zero. That drive almost certainly sits in one of the slots anyway, but starting from it means the new filter can never accept a drive that the old one rejected.

It is tempting to have the check compare one maximum with the target as well. I avoid that because a computer with no drives would need some stand-in speed, and zero would pass if the target were ever 0. Using `Any` over the installed drives keeps the present answer: no drives means false, and otherwise one drive at or above `m_targetSpeed` is enough.

There is one consequence that job generation will notice. A starting computer whose HDD is slow but whose other drive is already the fastest in the catalogue now has no candidates, so it goes to the branch that calls `finish.MarkJobInvalid(this)`. Before, it would have produced a job that was done on arrival. Marking it invalid is what the code already does when nothing faster exists, and the generator presumably discards or retries such jobs. With mixed-drive machines this branch will be taken a little more often, which is worth watching if the catalogue is small.

Nothing else has to move. The factory creates this objective for `Type.ITSUPPORT_INSTALL_HDD_SPEED` from a `desc` and a `job`, and the constructor signature stays as it is. `m_targetSpeed` remains an int, so the tag still shows a whole number. For a starting computer with a single drive and whole-number speeds, the candidates are the same as before: with a 500 drive and a catalogue of 300, 500, 550 and 3500, they are still 550 and 3500.

A test should pin the property rather than a particular pick, since the choice is random. After conditioning a job that is not marked invalid, `TestSatisifiedBy` must return false for the starting save. The cases worth building are the 150 and 550 pair, the 550.2 against 550.8 pair, which must end up invalid when nothing faster is in the catalogue, and a machine that already holds the fastest drive. A save with only empty slots should still fail the check.

@@ -1,8 +1,8 @@
 /*
  * Storage-speed objective for random jobs. It finds the first HDD, SSD or M2 drive in the start
- * computer and puts a randomly chosen faster drive into the finish computer. That drive's speed
- * becomes the target, and the objective is met once any storage slot holds a drive at least that
- * fast.
+ * computer and puts a randomly chosen drive into the finish computer that is faster than every
+ * drive in the start computer. That drive's speed becomes the target, and the objective is met
+ * once any storage slot holds a drive at least that fast.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         /// HDD, whichever drive type was found.
         /// </summary>
         private PartDesc.Type m_partType;
+        /// <summary>
+        /// Whole MB/s. For a random job no drive in the start computer reaches it.
+        /// </summary>
         private int m_targetSpeed;
 
         public ITSupportInstallHddSpeedValueObjective(ObjectiveDesc desc, Job forJob) : base(desc)
@@ -47,9 +50,11 @@
             PartDescStorage origStorageDesc = partInstance.GetPart() as PartDescStorage;
             IEnumerable<PartDesc> allParts = PartsDatabase.GetAllParts();
             IEnumerable<PartDesc> allStorage = allParts.Where(x => x.m_type == PartDesc.Type.HDD || x.m_type == PartDesc.Type.SSD || x.m_type == PartDesc.Type.M2);
-            // Only strictly faster drives count: with an original at 500 MB/s and drives at 300,
-            // 500, 550 and 3500, the candidates are 550 and 3500.
-            IEnumerable<PartDescStorage> fasterDrives = allStorage.OfType<PartDescStorage>().Where(x => x.m_speedMbs > origStorageDesc.m_speedMbs);
+            // Any slot can satisfy the objective, so a candidate has to beat every drive in start,
+            // not just the one being replaced. With a 150 MB/s HDD and a 550 MB/s SSD in start and
+            // drives at 300, 550 and 3500, the only candidate is 3500.
+            int highestTargetMet = GetHighestTargetMet(start, origStorageDesc);
+            IEnumerable<PartDescStorage> fasterDrives = allStorage.OfType<PartDescStorage>().Where(x => GetTargetFor(x) > highestTargetMet);
             if (fasterDrives.Any())
             {
                 var desc = fasterDrives.ChooseRandom();
@@ -60,13 +65,53 @@
                 {
                     finish.MarkJobInvalid(this);
                 }
-                // The speed is truncated to int; e.g. picking the 3500 drive makes the tag read
-                // "3500".
-                m_targetSpeed = (int)desc.m_speedMbs;
+                // This is the value the filter compared; e.g. picking the 3500 drive makes the tag
+                // read "3500".
+                m_targetSpeed = GetTargetFor(desc);
             }
             else
             {
+                // Every drive's target is already met by start, so there is nothing to ask for.
                 finish.MarkJobInvalid(this);
+            }
+        }
+
+        /// <summary>
+        /// The target a job asks for when this drive is chosen: its speed truncated to int.
+        /// </summary>
+        private static int GetTargetFor(PartDescStorage desc)
+        {
+            return (int)desc.m_speedMbs;
+        }
+
+        /// <summary>
+        /// The highest target the computer meets as it stands. origDrive always counts.
+        /// </summary>
+        private static int GetHighestTargetMet(ComputerSave save, PartDescStorage origDrive)
+        {
+            int highest = GetTargetFor(origDrive);
+            foreach (PartDescStorage drive in GetInstalledDrives(save))
+            {
+                highest = Math.Max(highest, GetTargetFor(drive));
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The drives in all storage slots, skipping empty slots and parts that are not storage.
+        /// </summary>
+        private static IEnumerable<PartDescStorage> GetInstalledDrives(ComputerSave save)
+        {
+            foreach (PartInstance storageSlot in save.allStorageSlots)
+            {
+                if (storageSlot != null)
+                {
+                    PartDescStorage drive = storageSlot.GetPart() as PartDescStorage;
+                    if (drive != null)
+                    {
+                        yield return drive;
+                    }
+                }
             }
         }
 
@@ -91,18 +136,7 @@
         /// </summary>
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
         {
-            foreach (PartInstance storageSlot in save.allStorageSlots)
-            {
-                if (storageSlot != null)
-                {
-                    PartDescStorage partDescStorage = storageSlot.GetPart() as PartDescStorage;
-                    if (partDescStorage != null && partDescStorage.m_speedMbs >= m_targetSpeed)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetInstalledDrives(save).Any(x => x.m_speedMbs >= m_targetSpeed);
         }
     }
 }
